The reborn panel always shows the refunded items in whatever sequence they arrive in the reborn info. When a general gives back many items, a valuable one can end up in the middle of common ones, and whoever sets up the panel has no way to influence that. Please make the sequence of the refunded items configurable on the panel: as received, best quality first, or by the items' configured order. Only those items should move; the general, fragments, experience, silver and growth keep their places. Panels that choose nothing must look exactly as they do today.

The panel adds its icons in a fixed sequence: the general, the fragments, one icon per entry of info.items, then experience, silver and growth. The middle block is the only part whose length and content vary, and the loop passes each entry to AddCompensationItem as soon as its DropItemVO is filled. So the sequence of info.items is directly the sequence on screen, and nothing on the component can change it.

What makes this awkward is that the information needed for a better sequence is already there. Right before the icon is added, the loop copies p.item_order into mItemInfo.order and p.item_quality into quality. Both values sit on the reward object, yet neither has any say in where it lands among the other items. The need is therefore not for new data but for a choice about using what the loop has just stored.

I make that choice a public field on the component, next to dropItemScale and dropItemFontSize, because those are already the knobs for how the icons look. An enum suits it better than a bool: there are two sensible sort keys, and a pair of bools would allow combinations with no clear meaning. The enum is nested in the class, as nothing else needs it, and its zero value is AsReceived. The field also defaults to that, so a prefab saved before the field exists should load with today's behaviour.

The alternative would be to sort info.items itself before the loop. I don't want that. The info object belongs to the caller, and reordering it in place could surprise whoever reads it afterwards. The entries also carry only Item1 and Item2, so comparing them would mean looking up the item configuration again inside the comparison. Sorting the finished DropItemVO objects uses values that are already on them and leaves the input untouched.

Calling List.Sort on the collected rewards is the obvious tool, but it is not stable: two rewards that compare equal may swap places. That would matter most in AsReceived mode, where everything compares equal and the result has to match the input. I could skip the sort for that mode, but ties in the other modes would remain arbitrary. Instead I insert each reward into a list that is kept sorted, walking back from the end only while the new reward is strictly smaller than its neighbour. Equal rewards stay in arrival sequence, and AsReceived needs no special path. The quadratic cost is irrelevant, since each entry costs an instantiated icon anyway.

For the comparison, QualityFirst puts the higher quality value first and breaks ties by the smaller order value. ConfigOrder looks at the order value alone, smaller first. I read a larger quality number as the better item and a smaller order number as the earlier one; that is probably how the item table is meant, but it still has to be checked against the data. I use CompareTo rather than subtraction, because subtracting could overflow or, with unsigned values, wrap around and give the wrong sign.

Take three entries: A with quality 2 and order 10, B with quality 5 and order 30, C with quality 5 and order 20, arriving as A, B, C with non-zero counts. Today the block between the fragments and the experience is always A, B, C. With the new field left at AsReceived it is still A, B, C, since every comparison returns 0 and each reward is appended. With QualityFirst, B goes in front of A, then C passes A on quality and B on order, giving C, B, A. With ConfigOrder, A stays first and C moves in front of B, giving A, C, B.

A second case is two entries D and E that share both quality and order. In every mode they come out as D, E, because the walk stops at a comparison of 0. I want that guaranteed, so that opening the same panel twice with the same data never shuffles icons that look equally ranked.

Zero counts need no extra handling. AddDropItem already skips a reward whose count is zero, and every sorted reward still goes through AddCompensationItem, which calls AddDropItem. A zero-count entry may take a position in the temporary list, but it produces no icon and does not disturb the relative sequence of the others. An empty info.items yields an empty list, and the fixed rewards are added just as before.

There is one small difference in timing. Item icons are now created after the loop has built all rewards instead of during it. If a lookup for some entry failed with an exception, the items before it would have icons today and would not with the new arrangement. The method is already broken off in that case, so I accept that rather than complicate the loop.

Callers are unaffected. GeneralManageMediator compares against GeneralReborn.ConsumeTypeGold and GeneralManageView fetches the component with GetComponent; both keep working, since I only add members. The field is read whenever rewards are placed, so changing it on a live panel takes effect with the next data, which is how a layout option should behave. The comment describing the icon sequence and the header text both need a word about the new setting, otherwise they would be wrong as soon as somebody picks another mode.

A test should pin down the A, B, C example in all three modes, the D, E tie, and that the general and fragments stay ahead of the items while experience, silver and growth stay behind them. It should also check that info.items itself keeps its sequence after the panel is filled. In the editor I would confirm that the grid on the prefab does not apply a sorting of its own, because that would probably override the sequence in which icons are added.

@@ -1,7 +1,8 @@
 /*
  * Fills the general reborn panel. SetData first clears the previous reward icons, then checks
  * whether the general can be reborn. If it cannot, it shows the reason; otherwise it builds one
- * DropItemVO per compensation and instantiates a DropItem for each into gridCompensation. Every
+ * DropItemVO per compensation and instantiates a DropItem for each into gridCompensation. The
+ * rewards that come from info.items are arranged among themselves as itemSortMode asks. Every
  * created icon is tracked in itemList so the next SetData call can remove it. The gold cost label
  * is taken from the consume list, and the reborn button forwards its click to rebornHandler, which
  * the owning view assigns.
@@ -18,6 +19,27 @@
     /// </summary>
     public const int ConsumeTypeGold = 7;//金砖
 
+    /// <summary>
+    /// Sequence in which the rewards from RebornInfo.items are shown.
+    /// </summary>
+    public enum ItemSortMode
+    {
+        /// <summary>
+        /// Same sequence as RebornInfo.items.
+        /// </summary>
+        AsReceived = 0,
+
+        /// <summary>
+        /// Highest quality first; equal qualities follow the configured item order.
+        /// </summary>
+        QualityFirst = 1,
+
+        /// <summary>
+        /// Configured item order only, smallest value first.
+        /// </summary>
+        ConfigOrder = 2
+    }
+
     public UIGrid gridCompensation;
     public UILabel lblCompensationTitle;
     public UILabel lblBtnReborn;
@@ -44,6 +66,12 @@
     public float dropItemScale = 0.58f;
     public int dropItemFontSize = 30;
 
+    /// <summary>
+    /// Applies only to the rewards from RebornInfo.items; a change takes effect with the next
+    /// SetData call.
+    /// </summary>
+    public ItemSortMode itemSortMode = ItemSortMode.AsReceived;
+
     void Start()
     {
         InitString();
@@ -112,10 +140,14 @@
         fragment.quality = GDSKit.general_stats.GetInstance(info.generalName).general_quality;
 		fragment.count = (int)info.fragment;
 
-        // Icon order in the grid is general, fragments, each entry of info.items, then experience,
-        // silver and growth; AddDropItem skips any of them whose count is zero.
+        // Icon order in the grid is general, fragments, the entries of info.items as arranged by
+        // itemSortMode, then experience, silver and growth; AddDropItem skips any of them whose
+        // count is zero.
         AddCompensationItem(general);
 		AddCompensationItem (fragment);
+
+        // Collected first and shown after the loop, so info.items itself is never reordered.
+        List<DropItemVO> itemRewards = new List<DropItemVO>();
         foreach (var item in info.items)
         {
             DropItemVO dropItem = new DropItemVO(DropItemVO.DropType.ITEM);
@@ -125,7 +157,12 @@
 			dropItem.mItemInfo.order = p.item_order;
 			dropItem.mItemInfo.iconName = p.item_icon;
 			dropItem.quality = p.item_quality;
-			AddCompensationItem(dropItem);
+			InsertItemReward(itemRewards, dropItem);
+        }
+
+        foreach (var itemReward in itemRewards)
+        {
+            AddCompensationItem(itemReward);
         }
 
         AddCompensationItem(generalExp);
@@ -183,6 +220,35 @@
         AddDropItem(item, gridCompensation);
     }
 
+    // Inserts the reward so that the list stays sorted by itemSortMode. Rewards that compare equal
+    // keep the sequence in which they arrive, which List.Sort would not guarantee.
+    void InsertItemReward(List<DropItemVO> rewards, DropItemVO reward)
+    {
+        int index = rewards.Count;
+        while (index > 0 && CompareItemRewards(reward, rewards[index - 1]) < 0)
+        {
+            index--;
+        }
+        rewards.Insert(index, reward);
+    }
+
+    // Negative when a is shown before b, 0 when itemSortMode does not tell them apart.
+    int CompareItemRewards(DropItemVO a, DropItemVO b)
+    {
+        if (itemSortMode == ItemSortMode.AsReceived)
+            return 0;
+
+        if (itemSortMode == ItemSortMode.QualityFirst)
+        {
+            // Operands are swapped so that the higher quality comes first.
+            int byQuality = b.quality.CompareTo(a.quality);
+            if (byQuality != 0)
+                return byQuality;
+        }
+
+        return a.mItemInfo.order.CompareTo(b.mItemInfo.order);
+    }
+
     private List<GameObject> itemList = new List<GameObject>();
     void RemoveAllItems()
     {
